The stock model only checks each field on its own: required code, maximum lengths and the Pay/Payda ranges. Nothing checks how the fields fit together. A record can name a third unit of measure while the second is empty, carry the same barcode in two barcode slots, set a minimum stock above its maximum, or have a correction date earlier than its record date. All of these pass validation today and reach the database.

Posted stock records should be rejected with clear Turkish messages in these cases, in the same style as the existing messages.

Today every rule on `StokModel` is a data annotation on a single property. `Required` and `StringLength` guard `StokKodu`, `StringLength` caps most of the other text fields, and `Range(1, 999999999999999999)` keeps the four Pay and Payda values at one or above. The header comment describes exactly this, and the per-field summaries repeat it. No attribute ever looks at two properties together. So a body that is wrong only in how its fields relate to each other passes cleanly and goes on to the insert or update.

The model itself suggests four such relations. The units come in order. `OlcuBirim1`, `OlcuBirim2` and `OlcuBirim3` each allow two characters, and `Pay1/Payda1` and `Pay2/Payda2` exist to relate them. A second unit with no first unit, or a third with no second, is meaningless. The three barcode fields `Barkod1`, `Barkod2` and `Barkod3` have no rule at all, so the same code can appear twice on one item. `AzemiStok` and `AsgariStok` are the upper and lower stock limits and have no range; the existing summary even says negative values validate. `KayitTarihi` and `DuzeltmeTarihi` are both nullable dates, and nothing stops the correction date from falling before the record date.

I want these rules in the model, next to the attributes, rather than in the controller. The controller code that uses this type reads properties like `stok.AzemiStok`, `stok.Barkod1` or `stok.DepoKodu` straight into a parameter hashtable. It is plumbing, not a place for business rules. Another controller builds `StokModel` instances from a `DataTable` for reads. Putting checks in one controller would leave any other write path unguarded.

I could write a custom `ValidationAttribute` for each relation, but each one would need to reach sideways into another property by name. The file uses only the stock attributes and no custom ones. `CompareAttribute` only tests equality, which is the opposite of what the barcode rule needs. The cleaner fit is to have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. A single `Validate` method can then return one `ValidationResult` per broken relation. The only new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`.

The framework's data annotation validation probably calls `Validate` for any model that implements the interface. With `Validator.TryValidateObject`, `Validate` runs only after the property attributes pass. Whether the Web API pipeline behaves the same way still has to be checked. Either way, a model that fails a length check first and a relation check second reports at least the length problem, as it does today.

The rules are as follows. If `OlcuBirim2` has content and `OlcuBirim1` does not, it fails with "OlcuBirim2 girildiğinde OlcuBirim1 boş geçilemez." The same holds one step up for `OlcuBirim3` against `OlcuBirim2`. If `AzemiStok` is positive and `AsgariStok` exceeds it, it fails with "Asgari stok, azami stoktan büyük olamaz." If both dates have values and `DuzeltmeTarihi` is earlier than `KayitTarihi`, it fails with "Düzeltme tarihi kayıt tarihinden önce olamaz." For barcodes, each non-empty barcode is compared with the earlier non-empty ones after trimming, using ordinal comparison. The first match yields a message such as "Barkod2, Barkod1 ile aynı olamaz."

The treatment of zero in `AzemiStok` is deliberate. The property has no initializer, so any body that omits it binds as 0. If 0 counted as a real maximum, every existing client that sets only `AsgariStok` to something positive would start failing. Treating zero or below as "no upper limit" keeps those requests valid. It also keeps the existing summary true: negative limits still bind and validate. I extend that summary to state the one new relation instead of letting it claim there are no rules.

Blank handling follows `Required`, which already treats null, empty and whitespace-only strings as missing. A small private helper `Dolu` wraps `string.IsNullOrWhiteSpace`, so `OlcuBirim1 = "  "` with `OlcuBirim2 = "AD"` counts as a missing first unit. Two barcodes that are both blank are not duplicates. Trimming before comparison catches `"8690000000001"` against `" 8690000000001 "`, which a stored procedure would likely treat as the same code. Ordinal comparison is right for barcodes, since they are identifiers and not words. The inner loop breaks after the first match, so when all three barcodes are equal the caller gets two messages, Barkod2 against Barkod1 and Barkod3 against Barkod1, rather than three.

Here are two concrete cases. Consider a body with `StokKodu = "A1"`, `Barkod1 = "123"`, `Barkod2 = null`, `Barkod3 = "123"` and everything else default. Today it validates. Under the new rules it yields one result, "Barkod3, Barkod1 ile aynı olamaz.", with member name `Barkod3`. Now take `AzemiStok = 100`, `AsgariStok = 150`, `KayitTarihi = 2024-03-10` and `DuzeltmeTarihi = 2024-03-01`. Today it also passes. Under the new rules it yields the stock message against `AsgariStok` and `AzemiStok`, and the date message against `DuzeltmeTarihi`. The same body with `AzemiStok = 0` keeps only the date error, and with equal dates it passes entirely.

Each `ValidationResult` carries the member names it concerns, built with `nameof` so a rename would not silently break them. `nameof` needs C# 6, which the file's auto-property initializers already require. Listing the members lets the model state errors attach to the right keys, so a client can show the message next to the offending field.

Nothing visible to callers changes in shape. Implementing the interface adds a public method but no new property. JSON responses built from this type, and the reads that fill it from a `DataTable`, keep exactly the fields they have. The hashtable code reads the same properties with the same types. Defaults such as `Pay1 = 1`, `GirisSeri = "H"`, `SirketKodu = -1` and `Aktif = true` are untouched. The only difference a client sees is that the four kinds of inconsistent bodies described above now come back as validation errors instead of being accepted.

Several comments need to follow. The header gains a sentence saying cross-field rules live in `Validate`. The `OlcuBirim` summary gains the ordering rule. The barcode fields get a summary, since they had none and now carry a rule. The date summary gains the ordering rule. The stock-limit summary is mended as described above. The summary on `Validate` itself lists the four relations and notes that whitespace counts as empty.

Tests should pin down each rule in both directions. Gaps in the unit chain should fail, and a complete chain or only a first unit should pass. Equal barcodes should fail, including ones that differ only in surrounding spaces. Barcodes that differ only in letter case should pass, because the comparison is ordinal. A minimum stock above a positive maximum should fail, while a zero maximum, a negative one or an equal minimum should pass. Dates in the wrong order should fail, while equal dates or a missing date on either side should pass. Tests should also check that a default-constructed model with only `StokKodu` set produces no results from `Validate`.

@@ -3,15 +3,18 @@
  * lengths, the four Pay and Payda values must lie in a range, and several fields start with
  * defaults. StringLength only caps length and accepts null, so each capped field is optional
  * unless it is also Required. Defaults come from property initializers, so a JSON body that omits
- * a field keeps the default instead of the type's zero value.
+ * a field keeps the default instead of the type's zero value. Rules that involve more than one
+ * field (the order of the units, distinct barcodes, minimum against maximum stock and the
+ * correction date against the record date) are checked in Validate through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Britevan.Center.RestApi.Models.Stok
 {
-    public class StokModel
+    public class StokModel : IValidatableObject
     {
         /// <summary>
         /// PluNo is marked as the key; as an int it binds as 0 when omitted.
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Each OlcuBirim field allows at most 2 characters, so any 3-character value fails.
+        /// The units are filled in order: OlcuBirim2 needs OlcuBirim1 and OlcuBirim3 needs
+        /// OlcuBirim2, so a unit cannot carry a value while the one before it is blank.
         /// </summary>
         [StringLength(2, ErrorMessage = "OlcuBirim1 max. 2 karakter olmalıdır.")]
         public string OlcuBirim1 { get; set; }
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// No range applies to the stock limits, prices or KDV rates below, so negative values bind
-        /// and validate.
+        /// and validate. The only cross-field rule here is that a positive AzemiStok must not be
+        /// smaller than AsgariStok; an AzemiStok of zero or less is treated as no upper limit.
         /// </summary>
         public decimal AzemiStok { get; set; }
 
@@ -118,6 +124,10 @@
         /// </summary>
         public short? DepoKodu { get; set; }
 
+        /// <summary>
+        /// The three barcodes have no length limit, but the non-blank ones must differ from each
+        /// other; surrounding spaces are ignored and the comparison is ordinal.
+        /// </summary>
         public string Barkod1 { get; set; }
 
         public string Barkod2 { get; set; }
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// KayitTarihi and DuzeltmeTarihi are nullable, so an omitted date stays null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When both are set, DuzeltmeTarihi must not be earlier than
+        /// KayitTarihi; equal dates pass.
         /// </summary>
         public DateTime? KayitTarihi { get; set; }
 
@@ -281,5 +292,78 @@
         /// Aktif starts as true, and only an explicit false turns it off.
         /// </summary>
         public bool Aktif { get; set; } = true;
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. The attributes above judge each field
+        /// on its own, so a record could pass them and still name a later unit without an earlier
+        /// one, carry the same barcode twice, hold a minimum stock above its maximum or carry a
+        /// correction date before its record date. Blank and whitespace-only strings count as empty
+        /// here, the same way Required treats them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Dolu(OlcuBirim2) && !Dolu(OlcuBirim1))
+            {
+                yield return new ValidationResult(
+                    "OlcuBirim2 girildiğinde OlcuBirim1 boş geçilemez.",
+                    new[] { nameof(OlcuBirim1) });
+            }
+
+            if (Dolu(OlcuBirim3) && !Dolu(OlcuBirim2))
+            {
+                yield return new ValidationResult(
+                    "OlcuBirim3 girildiğinde OlcuBirim2 boş geçilemez.",
+                    new[] { nameof(OlcuBirim2) });
+            }
+
+            if (AzemiStok > 0 && AsgariStok > AzemiStok)
+            {
+                yield return new ValidationResult(
+                    "Asgari stok, azami stoktan büyük olamaz.",
+                    new[] { nameof(AsgariStok), nameof(AzemiStok) });
+            }
+
+            if (KayitTarihi.HasValue && DuzeltmeTarihi.HasValue && DuzeltmeTarihi.Value < KayitTarihi.Value)
+            {
+                yield return new ValidationResult(
+                    "Düzeltme tarihi kayıt tarihinden önce olamaz.",
+                    new[] { nameof(DuzeltmeTarihi) });
+            }
+
+            var barkodlar = new[]
+            {
+                new KeyValuePair<string, string>(nameof(Barkod1), Barkod1),
+                new KeyValuePair<string, string>(nameof(Barkod2), Barkod2),
+                new KeyValuePair<string, string>(nameof(Barkod3), Barkod3)
+            };
+
+            for (int i = 1; i < barkodlar.Length; i++)
+            {
+                if (!Dolu(barkodlar[i].Value))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (Dolu(barkodlar[j].Value) &&
+                        string.Equals(barkodlar[i].Value.Trim(), barkodlar[j].Value.Trim(), StringComparison.Ordinal))
+                    {
+                        yield return new ValidationResult(
+                            barkodlar[i].Key + ", " + barkodlar[j].Key + " ile aynı olamaz.",
+                            new[] { barkodlar[i].Key });
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character.
+        /// </summary>
+        private static bool Dolu(string deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger);
+        }
     }
 }
